User-created applications that run on the user's own machine usually listen on whatever free port the operating system hands them, so they cannot know their full redirect URI when they register. Today a supplied redirect_uri is accepted only if the application manager matches it against the stored list, so such a client probably has to pin one port and fails when that port is taken. Please accept any port for http redirect URIs on a loopback IP address, provided everything else equals a registered URI. All other redirect URIs, including localhost names and https ones, should be treated exactly as now, with the same rejection.

When the request carries a redirect_uri, the handler hands it to ValidateRedirectUriAsync on the application manager and treats the answer as final. A false result logs message 6046 and rejects with invalid_request. The comment there says the manager compares the URI against the stored list. I take that to be a literal comparison, at least for applications that are not marked as native in some way, and a test against the real manager should confirm it. Under that reading the port is part of what must match, and this is the one part a native client often cannot know in advance.

Take an application that registers http://127.0.0.1/callback and starts a listener on port 51004. It sends http://127.0.0.1:51004/callback. Under the present lines the manager gets two different strings, so valid is most likely false and the request is rejected. With the new lines the manager is still asked first, and its refusal leads to a second comparison that leaves out the port. Scheme, host, path and query agree, so valid becomes true and the handler finishes without rejecting. If the same client sends http://127.0.0.1:51004/other, the paths differ, the second comparison fails too, and the rejection is the one given today.

I want the manager's answer to stay first and the loopback rule to be only a fallback. Whatever the manager accepts now is still accepted without reaching the new code, and only a refused URI pays for the extra read of the registered list. Replacing the manager's check with my own would mean copying its rules for ordinary URIs, where nothing needs to change. Overriding the manager itself would be wider than the need, because other callers probably rely on it for applications that are not user-created.

The rule has to be narrow. It covers plain http with a literal IPv4 or IPv6 address that Uri reports as loopback, which is the case the guidance for native applications describes. Uri.IsLoopback alone is also true for localhost, so I check HostNameType as well: a name goes through a resolver, and the literal address does not. A registered http://localhost/callback therefore keeps the manager's verdict alone, and so does an https URI. The host still has to be equal, so a registration for 127.0.0.1 does not cover [::1], and an application that wants both registers both.

For the comparison itself I prefer Uri.Compare with an explicit set of components over cutting the port out of the string, which gets awkward with bracketed IPv6 addresses and with URIs that have no port at all. The set names scheme, user info, host, path, query and fragment, so a request that adds a query or a fragment to the registered value does not pass. The comparison is ordinal, which keeps paths case-sensitive. Because Uri tidies up what it parses, I also ask for IsWellFormedOriginalString, so that a string needing repair or escaping is not matched through its cleaned-up form.

Stored values go through the same parsing, so an entry that is not an absolute loopback URI is skipped and does not throw. A registration that already contains a port is covered as well: http://127.0.0.1:8080/callback also admits port 51004. The branch for an omitted redirect_uri is left alone and still fills in the registered value as it stands, since there is no port to learn from the request. The handler is registered by type in the startup code, and it needs no new dependency, so that registration stays as it is.

Tests should pin down a different port on 127.0.0.1 and on [::1] being accepted, and a registered port being replaceable by another. They should also show that a changed path, an added query, a localhost name and an https loopback address still end in invalid_request when the manager refuses them. One more case belongs there: an ordinary https URI registered exactly is accepted as before. It is also worth checking the whole flow, since another handler in the pipeline may compare the redirect URI by itself.

@@ -2,7 +2,8 @@
  * Checks the redirect_uri of an authorization request against the client's registered URIs, but
  * only for applications flagged UserCreated; every other application passes through unchanged. The
  * client is looked up by its id. Then either the single registered URI is filled in when the
- * request omits one, or the supplied URI is validated. Any failure rejects the request with
+ * request omits one, or the supplied URI is validated. For http URIs on a loopback IP address
+ * the port may differ from the registered one. Any failure rejects the request with
  * invalid_request.
  */
 using BranoLin.Client.Data;
@@ -15,6 +16,11 @@
 
 public sealed class ValidateThirdPartyClientRedirectUri : IOpenIddictServerHandler<OpenIddictServerEvents.ValidateAuthorizationRequestContext>
 {
+    // Everything but the port, which a native application may only learn when it starts listening.
+    private const UriComponents ComponentsWithoutPort =
+        UriComponents.Scheme | UriComponents.UserInfo | UriComponents.Host |
+        UriComponents.Path | UriComponents.Query | UriComponents.Fragment;
+
     private readonly OpenIddictApplicationManager<AccessApplication> _applicationManager;
     
     public ValidateThirdPartyClientRedirectUri(OpenIddictApplicationManager<AccessApplication> applicationManager)
@@ -53,8 +59,9 @@
             return;
         }
         // Matching is left to the application manager, which compares the URI against the stored
-        // list.
-        var valid = await _applicationManager.ValidateRedirectUriAsync(application, context.RedirectUri);
+        // list. Only a URI it refuses is checked again as a loopback URI with a variable port.
+        var valid = await _applicationManager.ValidateRedirectUriAsync(application, context.RedirectUri) ||
+                    await MatchesLoopbackRedirectUriAsync(application, context.RedirectUri);
         if (!valid)
         {
             context.Logger.LogInformation(6046, SR.GetResourceString(SR.ID6046), context.RedirectUri);
@@ -63,4 +70,33 @@
                 description: SR.FormatID2043(OpenIddictConstants.Parameters.RedirectUri));
         }
     }
+
+    // True when the URI equals a registered loopback URI in everything but the port.
+    private async ValueTask<bool> MatchesLoopbackRedirectUriAsync(AccessApplication application, string redirectUri)
+    {
+        if (ParseLoopbackUri(redirectUri) is not { } requested)
+        {
+            return false;
+        }
+        foreach (var registeredUri in await _applicationManager.GetRedirectUrisAsync(application))
+        {
+            if (ParseLoopbackUri(registeredUri) is { } registered &&
+                Uri.Compare(requested, registered, ComponentsWithoutPort, UriFormat.UriEscaped, StringComparison.Ordinal) == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Returns null unless the value is an http URI on a literal loopback address; "localhost" is
+    // a name that has to be resolved and does not count.
+    private static Uri? ParseLoopbackUri(string value)
+        => Uri.TryCreate(value, UriKind.Absolute, out var uri) &&
+           uri.Scheme == Uri.UriSchemeHttp &&
+           uri.HostNameType is UriHostNameType.IPv4 or UriHostNameType.IPv6 &&
+           uri.IsLoopback &&
+           uri.IsWellFormedOriginalString()
+            ? uri
+            : null;
 }
